When one sweep notice brings results for several trial tower layers, the reward log names the same layer in every finish line, so the player cannot tell which drops came from where. A layer delivered twice is also added to the exp, money and zhenqi totals twice, and start lines can be repeated or missing. The log should list layers in order, each with one start line and a finish line naming that layer. Totals should count each layer once and agree with the recorded drops, which should be filed under the layer the server reports. Ordinary one-layer-at-a-time sweeps should read as they do now.

The rewards of a sweep currently live in three places that are updated independently: mRewardMap holds drops by layer, the mGainExp, mGaimMoney and mGainZq counters hold sums, and mGainItemString holds display text. Only the map knows about layers. The counters and the string only ever grow, so once they disagree with the map, nothing in the sweep brings them back together.

The clearest symptom is the finish line. BuildGainItemString takes only the drops and formats "rush_shilian_one_over" with GetAlreadyRushWave(). OnTowerRushResultNotice sets mAlreadyRushWave to the notice's cur_layer before it loops over the results, so by the time any text is built the value is already the last layer of the batch. Every result in that notice gets the same number.

Take 10 layers cleared and a notice with cur_layer 12 and two results, worth 100 and 150 exp. The present lines file the drops under 11 and 12, which is right, but both finish lines say 12. The start line for 12 is also absent, because BuildRushBeginString runs once per notice and only announces the layer after the cleared ones. With the new lines the log reads start 11, finish 11, start 12, finish 12, and the total is 250 exp as before.

The second symptom is double counting. GainOneLayerReward replaces the list when the layer is already in the map, yet its currency loop adds to the running counters regardless. The map then holds one set of drops for that layer while the totals contain two. The log keeps both blocks as well, since text is only ever appended.

The filing number has a related weakness. It is preWave + i + 1, where preWave is whatever mAlreadyRushWave held before the notice. That is only correct if nothing else has moved the value to the new layer first, which a state reply probably can do. If the notice for layer 12 in the example is delivered a second time with just the 150 exp result, preWave is already 12, so the drops are filed under 13 while the text says 12, and the total becomes 400.

I therefore want to count back from the layer the notice itself reports: the last result belongs to cur_layer and the earlier ones to the layers below it. For the normal batch this gives the same 11 and 12. For the repeated notice it gives 12 again, the entry is replaced, and the total stays at 250. It also matters for the text: if I passed the old preWave-based number into the finish line, the repeated notice would start announcing layer 13, which would be worse than today.

The smallest fix would be to hand the layer number to the text builder and subtract the old list's currencies on a repeat. That leaves the string append-only, so a replaced layer would still have two blocks in the log. I prefer one record per layer, holding its start text, finish text and three currency sums, and deriving both the totals and the whole log from those records. Then replacing a layer corrects everything at once.

The records sit in a list kept in ascending layer order. New layers nearly always belong at the end, so the lookup walks backwards from there and normally stops after a step or two. mRewardMap stays as it is for whoever reads it through the existing accessors; I only simplify how it is written.

Start lines become a property of the layer too. Announcing a layer that already has its start text does nothing, so a running notice without results no longer repeats the line for the same next layer. A layer whose drops come in without an announcement gets its start line at that moment. That covers the middle of a batch, and also a client that joins a sweep already under way, where the first layer currently shows drops with no start line above them.

The panel subscribes FlushUI to the sweep delegates and reads getGainItemString, GetGainExp, GetGainMoney and GetGainZq, so those keep their names and types. The log text is joined only when somebody asks for it after a change, tracked by a flag, so a batch of results does not rebuild it for every layer. I use a plain StringBuilder for the join, because mStrBuilder is created with 1024 and I have not checked how StringBuilderEx behaves past that size; a long sweep can easily exceed it.

BuildGainItemString is public, so I keep its signature and its meaning: it still adds text for the layer last cleared, now into that layer's record. The formatting moves to a helper that takes the layer explicitly, and GainOneLayerReward assigns the helper's result instead of appending it. The markup for the drops and the string keys are untouched, so a sweep that delivers one layer at a time produces the same characters as now.

Resetting needs care, because the records must never outlive the map. ClearRewardData becomes the single place that empties the map, the records, the totals, the text and the flag. Both Clear and the accepted-sweep reply go through it, which also removes two partly overlapping lists of resets. The reply clears before it builds the first start line, so the new sweep's line is not lost.

Some edges remain. If cur_layer were smaller than the number of results, the count back would reach zero or below; that would be a contradictory notice, and I do not invent a number for it. Where cur_layer exceeds mHighestWave, the finish line now shows the reported layer and not the clamped one, which keeps separate layers apart. I also rely on each result standing for one cleared layer, ending at cur_layer, which is probably how the server fills the notice but should be confirmed against it.

Tests should pin the two-result notice, with layers 11 and 12 in the map, matching finish lines and one start line each. They should repeat the last notice and check that totals, map and log do not change, and send a running notice without results and check that no second start line appears. A single-layer sweep should be compared with the exact text produced today, and a newly accepted sweep should begin with zero totals and only its first start line.

@@ -54,15 +54,23 @@
         /// </summary>
         private uint mNeedCostMoney = 0;//需要花费的扫荡券
         /// <summary>
-        /// Shared scratch builder; each Build...String method resets it before use and appends the
-        /// result to mGainItemString.
+        /// Shared scratch builder for the text of a single layer; each method that uses it resets
+        /// it first.
         /// </summary>
         private StringBuilderEx mStrBuilder = new StringBuilderEx(1024);
         /// <summary>
-        /// Grows by one block per layer and per begin line; only ClearRewardData and Clear reset
-        /// it.
+        /// One record per layer of the current sweep, in ascending layer order. The gain totals
+        /// and the log text are both derived from these records.
+        /// </summary>
+        private List<ShilianRushLayerRecord> mLayerRecords = new List<ShilianRushLayerRecord>();
+        /// <summary>
+        /// Log text joined from mLayerRecords; out of date while mGainItemDirty is set.
         /// </summary>
         private string mGainItemString = string.Empty;
+        /// <summary>
+        /// Set when the text of a record changes; getGainItemString then joins the log again.
+        /// </summary>
+        private bool mGainItemDirty = false;
 
         //事件
         public delegate void BeginRushShilian();
@@ -118,13 +126,9 @@
             mHighestWave = 0;
             mCutdownTime = 0;
             mBeginTime = 0;
-            mGainZq = 0;
-            mGainExp = 0;
-            mGaimMoney = 0;
             mNeedCostMoney = 0;
             mStrBuilder.Length = 0;
-            mGainItemString = string.Empty;
-            mRewardMap.Clear();
+            ClearRewardData();
         }
 
         public void ResetRushWave()
@@ -139,17 +143,33 @@
 
         public string getGainItemString()
         {
+            if (mGainItemDirty)
+            {
+                RebuildGainItemString();
+            }
             return mGainItemString;
         }
 
+        /// <summary>
+        /// Adds the text for these drops to the log of the layer last cleared.
+        /// </summary>
         public void BuildGainItemString(List<ShilisnRushDrop> drop)
         {
             if (drop == null)
             {
                 return;
             }
-            // Resets the shared builder so only this layer's text is built; mGainItemString keeps
-            // the earlier layers.
+            ShilianRushLayerRecord record = GetLayerRecord(mAlreadyRushWave);
+            record.gainText += FormatGainItemString(drop, mAlreadyRushWave);
+            mGainItemDirty = true;
+        }
+
+        /// <summary>
+        /// Returns the drop list of one layer followed by the finish line naming that layer.
+        /// </summary>
+        private string FormatGainItemString(List<ShilisnRushDrop> drop, int wave)
+        {
+            // Resets the shared builder so only this layer's text is built.
             mStrBuilder.Length = 0;
             mStrBuilder.Append("\n");
             for (int i = 0; i < drop.Count; i++)
@@ -176,22 +196,88 @@
             }
             mStrBuilder.Append("\n");
             mStrBuilder.Append("\n");
-            // The layer count shown is mAlreadyRushWave at call time, which
-            // OnTowerRushResultNotice updates before filing rewards.
-            mStrBuilder.AppendFormat(StringManagerParser.instance().GetStaticStringVal("rush_shilian_one_over"), Singleton<ShilianRushManager>.GetInstance().GetAlreadyRushWave());
+            // Names the layer the drops belong to, which in a notice with several results is not
+            // always the last cleared one.
+            mStrBuilder.AppendFormat(StringManagerParser.instance().GetStaticStringVal("rush_shilian_one_over"), wave);
             mStrBuilder.Append("\n");
             mStrBuilder.Append("\n");
-            mGainItemString += mStrBuilder.ToString();
+            return mStrBuilder.ToString();
         }
 
         private void BuildRushBeginString()
         {
+            // Announces the next layer to sweep, one past the cleared layers, e.g. 11 after 10.
+            AnnounceLayer(mAlreadyRushWave + 1);
+        }
+
+        /// <summary>
+        /// Gives the layer its begin line; a layer that already has one is left alone.
+        /// </summary>
+        private void AnnounceLayer(int wave)
+        {
+            ShilianRushLayerRecord record = GetLayerRecord(wave);
+            if (record.beginText.Length > 0)
+            {
+                return;
+            }
             mStrBuilder.Length = 0;
-            // Announces the next layer to sweep, one past the cleared layers, e.g. 11 after 10.
-            mStrBuilder.AppendFormat(StringManagerParser.instance().GetStaticStringVal("rush_shilian_start"), Singleton<ShilianRushManager>.GetInstance().GetAlreadyRushWave() + 1);
+            mStrBuilder.AppendFormat(StringManagerParser.instance().GetStaticStringVal("rush_shilian_start"), wave);
             mStrBuilder.Append("\n");
             mStrBuilder.Append("\n");
-            mGainItemString += mStrBuilder.ToString();
+            record.beginText = mStrBuilder.ToString();
+            mGainItemDirty = true;
+        }
+
+        /// <summary>
+        /// Returns the record of the layer, inserting an empty one at its sorted place if the
+        /// layer is new.
+        /// </summary>
+        private ShilianRushLayerRecord GetLayerRecord(int wave)
+        {
+            // Layers nearly always arrive in ascending order, so the search starts at the end.
+            int index = mLayerRecords.Count;
+            while (index > 0 && mLayerRecords[index - 1].wave >= wave)
+            {
+                index--;
+            }
+            if (index < mLayerRecords.Count && mLayerRecords[index].wave == wave)
+            {
+                return mLayerRecords[index];
+            }
+            ShilianRushLayerRecord record = new ShilianRushLayerRecord();
+            record.wave = wave;
+            mLayerRecords.Insert(index, record);
+            return record;
+        }
+
+        private void RebuildGainItemString()
+        {
+            // The whole log can be far longer than one layer's text, so it does not go through
+            // mStrBuilder.
+            StringBuilder log = new StringBuilder();
+            for (int i = 0; i < mLayerRecords.Count; i++)
+            {
+                log.Append(mLayerRecords[i].beginText);
+                log.Append(mLayerRecords[i].gainText);
+            }
+            mGainItemString = log.ToString();
+            mGainItemDirty = false;
+        }
+
+        /// <summary>
+        /// Sums the totals from the layer records, so every layer is counted exactly once.
+        /// </summary>
+        private void RecountGainTotals()
+        {
+            mGainExp = 0;
+            mGaimMoney = 0;
+            mGainZq = 0;
+            for (int i = 0; i < mLayerRecords.Count; i++)
+            {
+                mGainExp += mLayerRecords[i].exp;
+                mGaimMoney += mLayerRecords[i].money;
+                mGainZq += mLayerRecords[i].zq;
+            }
         }
 
 
@@ -511,10 +597,6 @@
             }
             // A newly accepted sweep starts with empty rewards, totals and log, then adds the
             // first begin line.
-            if (mRewardMap != null)
-            {
-                mRewardMap.Clear();
-            }
             ClearRewardData();
             BuildRushBeginString();
             if (mBeginRushShilian != null)
@@ -537,9 +619,6 @@
                 Debug.LogError("PBToweRushNotice == null");
                 return;
             }
-            // Captured before the update so result i is filed under layer preWave + i + 1, e.g. 10
-            // cleared and two results give layers 11 and 12.
-            int preWave = mAlreadyRushWave;
             mAlreadyRushWave = (byte)rushNotice.cur_layer;
             if (mAlreadyRushWave > mHighestWave)
             {
@@ -566,6 +645,10 @@
             List<PBTowerDungeonResult> dungeonRsult = rushNotice.results;
             if (dungeonRsult != null)
             {
+                // The last result belongs to the layer the notice reports as cleared and the
+                // others to the layers below it, e.g. cur_layer 12 and two results give layers 11
+                // and 12. A notice that comes twice therefore lands on the same layers again.
+                int firstWave = (int)rushNotice.cur_layer - dungeonRsult.Count + 1;
                 for (int i = 0, iMax = dungeonRsult.Count; i < iMax; i++)
                 {
                     List<PBMsgDrawReward> lstDrawReward = dungeonRsult[i].awards;
@@ -586,7 +669,7 @@
                         r.count = (uint)lstDrawReward[j].num;
                         rushDrops.Add(r);
                     }
-                    GainOneLayerReward(rushDrops, preWave + i + 1);
+                    GainOneLayerReward(rushDrops, firstWave + i);
                 }
             }
 
@@ -663,16 +746,16 @@
             {
                 return;
             }
-            // A repeated layer replaces its list, but its exp, money and zq below are added to the
-            // totals again.
-            if (mRewardMap.ContainsKey(wave))
-            {
-                mRewardMap[wave] = drop;
-            }
-            else
-            {
-                mRewardMap.Add(wave, drop);
-            }
+            // A repeated layer replaces its list, and its record is counted afresh below, so the
+            // map, the totals and the log always describe the same drops.
+            mRewardMap[wave] = drop;
+            // A layer that was never announced, such as the second one in a notice, gets its begin
+            // line here.
+            AnnounceLayer(wave);
+            ShilianRushLayerRecord record = GetLayerRecord(wave);
+            record.exp = 0;
+            record.money = 0;
+            record.zq = 0;
 
             // The three currency items are looked up by sheet name and compared by id; a sheet
             // that is not found is simply not counted.
@@ -683,31 +766,24 @@
             {
                 ShilisnRushDrop r = drop[i];
 
-                // Exp, money and zq are summed into totals; other drops only appear in the log
-                // text built next.
+                // Exp, money and zq are summed into the layer's record; other drops only appear in
+                // the log text built next.
                 if (mExpSheet != null && r.sheetId == mExpSheet.sheetID.ID)
                 {
-                    mGainExp += r.count;
-                    continue;
+                    record.exp += r.count;
                 }
-
-                if (mMoneySheet != null && r.sheetId == mMoneySheet.sheetID.ID)
+                else if (mMoneySheet != null && r.sheetId == mMoneySheet.sheetID.ID)
                 {
-                    mGaimMoney += r.count;
-                    continue;
+                    record.money += r.count;
                 }
-
-                if (mZqSheet != null)
+                else if (mZqSheet != null && r.sheetId == mZqSheet.sheetID.ID)
                 {
-                    if (drop[i].sheetId == mZqSheet.sheetID.ID)
-                    {
-                        mGainZq += r.count;
-                        continue;
-                    }
+                    record.zq += r.count;
                 }
-
-            }
-            BuildGainItemString(drop);
+            }
+            RecountGainTotals();
+            record.gainText = FormatGainItemString(drop, wave);
+            mGainItemDirty = true;
         }
 
         void OnShilianRushEnd()
@@ -722,6 +798,10 @@
             mGainZq = 0;
             mGaimMoney = 0;
             mGainItemString = string.Empty;//清理获得的奖励
+            mGainItemDirty = false;
+            // The records and the drop map are emptied together, so neither outlives the other.
+            mLayerRecords.Clear();
+            mRewardMap.Clear();
         }
 
         public void OnUpdate()
@@ -845,4 +925,27 @@
         public int exp;
         public List<ShilianRewad> rewardList = new List<ShilianRewad>();
     }
+
+    /// <summary>
+    /// What the current sweep has shown and gained for one layer. ShilianRushManager keeps these
+    /// in layer order and derives its totals and log text from them.
+    /// </summary>
+    class ShilianRushLayerRecord
+    {
+        /// <summary>
+        /// Absolute layer number, the same key as in the drop map.
+        /// </summary>
+        public int wave;
+        public uint exp;
+        public uint money;
+        public uint zq;
+        /// <summary>
+        /// Begin line of the layer; empty until the layer is announced.
+        /// </summary>
+        public string beginText = string.Empty;
+        /// <summary>
+        /// Drop list and finish line of the layer; empty until its rewards arrive.
+        /// </summary>
+        public string gainText = string.Empty;
+    }
 }
